The picker tests should show that a tapped row really fills its field. Today the container test checks only the cleared state after the X, and the product and purchase tests never check that the field lacks the value beforehand. A broken picker could pass unnoticed.

EnvasesConProducto_LaXBorraElEnvase looks only at p[4], the screen after the last "tap 4", and wants an empty disabled entry followed by the search.png button. The screen in p[3], where the row has probably just been picked, is never looked at. If the pick returns to the form and swaps the button but leaves the text blank, the X brings search.png back and the test still passes. A pick that does nothing at all probably fails already, since "tap 4" would then open the searcher again; the hole is the blank return.

The product and purchase tests have a milder form of the same gap. They find "Tinto Tempranillo 2023" and "TIN23" on the last screen, but nothing says that the new operation starts without them. A value left over from elsewhere would satisfy those checks, so I want each one to look at the tab before the searcher opens: p[0] for the product, p[1] for the purchase, because there "choose 5 1" comes first.

For the container I do not know which name the tapped row carries, so I require any non-empty text instead of guessing one. Searching the whole screen for a filled entry would be too loose, as another field could match. The existing check already shows the entry on the line right before button [4], so a small helper, Campo, returns the line before a numbered control and fails with the full screen when there is none. It matches only the number, because the picture on the filled button is not something I can state.

With a p[3] that holds Entry: "" (disabled) above [4], the present test accepts the run as long as p[4] is right; the new pattern rejects it, since it needs at least one character between the quotes. With Entry: "Caja" (disabled) above [4] it passes. The final check on the X stays as it is, and so do the other assertions in these three tests.

@@ -19,10 +19,24 @@
         /// </summary>
         static string[] Pantallas(params string[] ordenes) => Programa.Pantallas(NuevaOperacion, ordenes);
 
+        /// <summary>
+        /// Returns the line printed right before the control with the given number: the field its button fills.
+        /// </summary>
+        static string Campo(string pantalla, int boton)
+        {
+            var lineas = pantalla.Split('\n').ToList();
+            var i = lineas.FindIndex(l => l.StartsWith("[" + boton + "] "));
+            Assert.True(i > 0, "No field before [" + boton + "] in:\n" + pantalla);
+            return lineas[i - 1];
+        }
+
         [Fact]
         public void EnvasesConProducto_LaXBorraElEnvase()
         {
             var p = Pantallas("tab 2", "tap 4", "search 1", "tap 3", "tap 4");
+            Assert.Contains("Entry: \"\" (disabled)", Campo(p[0], 4));
+            // The row must have filled the field, or the X has nothing to clear.
+            Assert.Matches("Entry: \".+\" \\(disabled\\)", Campo(p[3], 4));
             Assert.Contains("Entry: \"\" (disabled)\n[4] ImageButton: search.png", p[4]);
         }
 
@@ -30,6 +44,7 @@
         public void ProductoResultante_LlenaElProducto()
         {
             var p = Pantallas("tab 3", "tap 11", "type 1 tinto", "search 1", "tap 2");
+            Assert.DoesNotContain("Entry: \"Tinto Tempranillo 2023\"", p[0]);
             Assert.Contains("=== Seleccione un producto ===", p[1]);
             Assert.Contains("Row 1: TIN23 |", p[3]);
             Assert.Contains("Entry: \"Tinto Tempranillo 2023\" (disabled)", p[4]);
@@ -41,6 +56,7 @@
             var p = Pantallas("choose 5 1", "tab 2", "tap 4", "type 1 ab", "search 1", "ok", "ok", "type 1 viñ", "search 1", "tap 2");
             Assert.Contains("La búsqueda necesita al menos 3 caracteres.", p[4] + p[5]);
             Assert.Contains("ListView: 1 rows", p[8]);
+            Assert.DoesNotContain("Entry: \"TIN23\"", p[1]);
             Assert.Contains("Entry: \"TIN23\" (disabled)", p[9]);
             Assert.Contains("Label: Cuenta: Viñedos del Duero S.L.", p[9]);
         }
